The book user data table repeats the same rules in several methods. The fallback to a disk load appears in both refresh paths. The merge of confirmed and pending records, along with the optional ordering, is spelled out again in each read. All three active-user queries carry their own provider check and Child check. A change to any of these rules has to be made in every copy, and a missed one would make the queries disagree. State each rule once. Public signatures, results, ordering, empty and null answers, and the callbacks' reported states must stay exactly as they are.

I start with what is repeated. Three separate rules in this table are written out by hand wherever they are needed: how the offline state is obtained, what a read looks at, and who the active user has to be. None of the copies is wrong today, so this is purely about making each rule live in one place. The bar is that no caller can tell the difference afterwards.

The first rule is the offline state. NotForceRefresh asks mState for GetOfflineState, and if the answer is LoadingOffline it calls LoadFromDisk and asks again. ForceRefresh does exactly the same inside its offline branch. The two methods then differ in what they do with the answer: the non-forced path only stops when it is Local, while the forced path reports whatever it gets. That difference is meaningful and has to stay in the callers; the load-and-reread step is what they share.

So I want a private GetLoadedOfflineState that returns the state after any needed disk load. NotForceRefresh keeps its comparison with Local, and ForceRefresh passes the result straight to SendOneTimeNotification. Take a forced refresh while offline, where the first reading is LoadingOffline and the reading after the load is Local. Today the callback receives Local after one LoadFromDisk call, and it receives Local after one call in the new form too. If the first reading is already Local, neither form touches the disk.

I considered folding the two refresh methods into one with a flag, since they look so alike. I decide against it. They check things in a different order: the non-forced one reads the offline state before it looks at APIRequestHandler.IsOnline, and the forced one reads it only once it knows it is offline. A single method would need branches for that, and would be harder to follow than two short methods sharing a helper.

The second rule is what a read sees. GetAll, GetById, SelectItem and SelectItems each call Join with database.mElements first and database.mChangedElements second. The argument order matters, because the comment in GetAll says pending rows follow confirmed ones and are applied last. Only GetAll carries that explanation, yet all four reads depend on it. Someone swapping the arguments in one copy would get a read that disagrees with the others about which value wins.

I put that call behind a private GetMergedElements and move the explanation there. It should return the sequence from Join as it is, without turning it into an array, because the reads that want a single record can then stop at the first match as they do now. It must also not hold on to a result between calls, since both lists can change between reads.

SelectItem and SelectItems then share a second piece: filter with predictate, and sort only when orderPredictate is not null. Each writes the filter twice, once per branch, and they differ only in the last step. A private SelectMerged, generic over the same TKey, does the filtering and optional sorting, and the two public methods finish with FirstOrDefault or ToArray. I do not build SelectItem on SelectItems, because that would run the predicate over every merged record even when there is no ordering and the first one already matches.

Swapping DefaultIfEmpty(null).First() for FirstOrDefault() needs a moment of thought. BookUserData accepts null as a default value, so an empty sequence gives null in both forms, and a non-empty one gives its first element in both. GetById can use FirstOrDefault with the same Equals test on element.id. The test stays as it is, including the fact that the id is read from the merged record, so I introduce no new handling for odd ids.

Here is a concrete case. Suppose the merged records, in grouping order, are user u1 with book b2, user u1 with book b1, and user u2 with book b1. SelectItem with a predicate for u1 and an ordering on bookId filters to b2 and b1, sorts them, and returns the b1 record today; with a null ordering it returns the b2 record. Under SelectMerged the filtered sequence and the sort are the same, so the answers are again b1 and b2. A predicate for u3 gives null from SelectItem and an empty array from SelectItems in both versions. A null predictate still fails in Where, as now.

The third rule is the active user. GetAllActiveUserData, SelectActiveUserItems and GetAciveUserDataByBookId each test userProvider for null, fetch the active user, and continue only if it is a Child. The fallbacks differ, an empty array in two and null in the third, so they belong in the methods. The question of which Child is active does not. A private GetActiveChild answers it with the conditional call on userProvider and a cast by as, giving null both when no provider is set and when the user is of another type. It still asks the provider once per query.

With that, the three methods become an early return followed by the query. In SelectActiveUserItems I keep the early return ahead of SelectItems on purpose: with no active Child the caller's predicate is never run today, and passing the rows through a shared filter first could change that. For a Child with id u1, the records above give two rows from GetAllActiveUserData and the b1 record from GetAciveUserDataByBookId("b1"), before and after. With a user who is not a Child they give an empty array and null. The comments about order surviving the user filter, and about at most one row matching, stay true and stay next to the queries they describe.

Outside this class, DatabaseTables constructs the table, assigns userProvider and uses SendIfNeeded both directly and as a connection handler. None of that is affected, as the field keeps its name and type and every helper is private. One thing remains to be checked: if the library is built ahead of time, the generic SelectMerged is probably generated through SelectItem and SelectItems, which call it with their own TKey, but a build for such a platform should confirm it.

For tests, I would pin the observable behaviour rather than the helpers. A pending record for the same user and book should show up in the same way through GetAll, GetById, SelectItem and SelectItems. Both selectors need a case with an ordering, one without, and one with no match. The active-user queries need a missing provider, a user who is not a Child, and a Child with rows beside another user's, including a check that the predicate is not invoked in the first two. Both refresh paths need a LoadingOffline start, verifying a single disk load and the state the callback receives.

@@ -86,14 +86,8 @@
         private void NotForceRefresh()
         {
             
-            // A LoadingOffline state triggers a disk load, and the state is read again afterwards.
-            // Local then answers at once without touching the network.
-            TableState state = mState.GetOfflineState();
-            if (state == TableState.LoadingOffline)
-            {
-                LoadFromDisk();
-                state = mState.GetOfflineState();
-            }
+            // A Local state answers at once without touching the network.
+            TableState state = GetLoadedOfflineState();
 
             if (state == TableState.Local)
             {
@@ -114,6 +108,21 @@
                 return;
             }
             SendRefreshQuery();
+        }
+
+        /// <summary>
+        /// Reads the offline state. A LoadingOffline state triggers a disk load, and the state is
+        /// read again afterwards.
+        /// </summary>
+        private TableState GetLoadedOfflineState()
+        {
+            TableState state = mState.GetOfflineState();
+            if (state == TableState.LoadingOffline)
+            {
+                LoadFromDisk();
+                state = mState.GetOfflineState();
+            }
+            return state;
         }
 
         public void ForceRefresh()
@@ -124,13 +133,7 @@
             // one is already running.
             if (!APIRequestHandler.IsOnline)
             {
-                TableState state = mState.GetOfflineState();
-                if (state == TableState.LoadingOffline)
-                {
-                    LoadFromDisk();
-                    state = mState.GetOfflineState();
-                }
-                SendOneTimeNotification(state);
+                SendOneTimeNotification(GetLoadedOfflineState());
                 return;
             }
             
@@ -238,45 +241,52 @@
 
         public BookUserData[] GetAll(Translations.Lang language)
         {
-            // Inside each user and book group, confirmed rows come first and pending rows follow
-            // in the order they were saved. Each group is folded in that order, so later pending
-            // changes are applied last.
-            return Join(database.mElements, database.mChangedElements).ToArray();
+            return GetMergedElements().ToArray();
         }
 
         public BookUserData GetById(string id, Translations.Lang language)
         {
             // The id is matched on the merged record. A miss returns null rather than throwing.
-            return (from BookUserData element in Join(database.mElements, database.mChangedElements)
-                    where element.id.Equals(id)
-                    select element).DefaultIfEmpty(null).First();
+            return GetMergedElements().FirstOrDefault((BookUserData element) => element.id.Equals(id));
         }
 
         public BookUserData SelectItem<TKey>(Func<BookUserData, bool> predictate, Func<BookUserData, TKey> orderPredictate, Translations.Lang language)
         {
-            IEnumerable<BookUserData> array = Join(database.mElements, database.mChangedElements);
-            // A null order function keeps the grouping order; the predicate itself is always
-            // applied.
+            return SelectMerged(predictate, orderPredictate).FirstOrDefault();
+        }
+
+        public BookUserData SelectItem<TKey>(Func<BookUserData, bool> predictate, Func<BookUserData, TKey> orderPredictate)
+        {
+            return SelectItem(predictate, orderPredictate, Translations.Lang.en);
+        }
+
+        public BookUserData[] SelectItems<TKey>(Func<BookUserData, bool> predictate, Func<BookUserData, TKey> orderPredictate, Translations.Lang language)
+        {
+            return SelectMerged(predictate, orderPredictate).ToArray();
+        }
+
+        /// <summary>
+        /// The records every read works on. Inside each user and book group, confirmed rows come
+        /// first and pending rows follow in the order they were saved. Each group is folded in
+        /// that order, so later pending changes are applied last.
+        /// </summary>
+        private IEnumerable<BookUserData> GetMergedElements()
+        {
+            return Join(database.mElements, database.mChangedElements);
+        }
+
+        /// <summary>
+        /// Filters the merged records. A null order function keeps the grouping order; the
+        /// predicate itself is always applied.
+        /// </summary>
+        private IEnumerable<BookUserData> SelectMerged<TKey>(Func<BookUserData, bool> predictate, Func<BookUserData, TKey> orderPredictate)
+        {
+            IEnumerable<BookUserData> items = GetMergedElements().Where(predictate);
             if (orderPredictate != null)
             {
-                return array.Where(predictate).OrderBy(orderPredictate).DefaultIfEmpty(null).First();
-            }
-            return array.Where(predictate).DefaultIfEmpty(null).First();
-        }
-
-        public BookUserData SelectItem<TKey>(Func<BookUserData, bool> predictate, Func<BookUserData, TKey> orderPredictate)
-        {
-            return SelectItem(predictate, orderPredictate, Translations.Lang.en);
-        }
-
-        public BookUserData[] SelectItems<TKey>(Func<BookUserData, bool> predictate, Func<BookUserData, TKey> orderPredictate, Translations.Lang language)
-        {
-            IEnumerable<BookUserData> array = Join(database.mElements, database.mChangedElements);
-            if (orderPredictate != null)
-            {
-                return array.Where(predictate).OrderBy(orderPredictate).ToArray();
-            }
-            return array.Where(predictate).ToArray();
+                return items.OrderBy(orderPredictate);
+            }
+            return items;
         }
 
         public BookUserData[] SelectItems<TKey>(Func<BookUserData, bool> predictate, Func<BookUserData, TKey> orderPredictate)
@@ -300,56 +310,47 @@
         /// </summary>
         public BookUserData[] GetAllActiveUserData(Translations.Lang language)
         {
-            if (userProvider == null)
+            Child child = GetActiveChild();
+            if (child == null)
             {
                 return new BookUserData[0];
             }
 
-            User user = userProvider.GetActiveUser();
-
-            if (user is Child child)
-            {
-                return GetAll().Where((BookUserData data) => data.userId == child.id).ToArray();
-            }
-
-            return new BookUserData[0];
+            return GetAll().Where((BookUserData data) => data.userId == child.id).ToArray();
         }
 
         public BookUserData[] SelectActiveUserItems(Func<BookUserData, bool> predictate, Func<BookUserData, int> orderPredictate, Translations.Lang language)
         {
-            if (userProvider == null)
+            Child child = GetActiveChild();
+            if (child == null)
             {
                 return new BookUserData[0];
             }
 
-            User user = userProvider.GetActiveUser();
-
-            if (user is Child child)
-            {
-                // Filtering and ordering happen on the whole table first. The user filter then
-                // keeps that order, because Where does not reorder.
-                return SelectItems(predictate, orderPredictate, language).Where((BookUserData data) => data.userId == child.id).ToArray();
-            }
-
-            return new BookUserData[0];
+            // Filtering and ordering happen on the whole table first. The user filter then
+            // keeps that order, because Where does not reorder.
+            return SelectItems(predictate, orderPredictate, language).Where((BookUserData data) => data.userId == child.id).ToArray();
         }
 
         public BookUserData GetAciveUserDataByBookId(string bookId)
         {
-            if(userProvider == null)
+            Child child = GetActiveChild();
+            if (child == null)
             {
                 return null;
             }
 
-            User user = userProvider.GetActiveUser();
-            if(user is Child child)
-            {
-                // Join leaves at most one merged record per user and book, so at most one row can
-                // match here.
-                return GetAll().Where((BookUserData data) => data.userId == child.id && data.bookId == bookId).FirstOrDefault();
-            }
-
-            return null;
+            // Join leaves at most one merged record per user and book, so at most one row can
+            // match here.
+            return GetAll().Where((BookUserData data) => data.userId == child.id && data.bookId == bookId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The active user when it is a Child; null for any other user type or without a provider.
+        /// </summary>
+        private Child GetActiveChild()
+        {
+            return userProvider?.GetActiveUser() as Child;
         }
 
         protected override void OnErrorRecived(ErrorCode errorCode)
